The splash screen shown when recording against a mobile device gives the user no way to say that they do not want to see it next time. All it offers is a link to close it, so anyone who already knows the instructions has to dismiss them again at every recording start. Let the code that opens the screen offer a "show again" choice on it, preset that choice, and read the user's answer, including after the screen has closed. Remembering the answer stays with the caller. Callers that do not ask for the choice should see the same screen as today.

The dialog already has a `checkBoxShowAgain` field, created by its initializer as a `TransparentCheckbox`. Where the constructor finishes setting up the `close` link, however, only that link goes into `Controls`. A check box that belongs to no parent is never drawn, so the user cannot answer the question the field's name implies. The field also has no access modifier, which makes it private, so a caller cannot reach it either. The need is therefore to finish a control that is only half there.

The dialog should not store the answer itself. Nothing in these lines deals with settings, and whether to open the screen at all has to be decided before an instance exists. That decision probably sits with whoever starts the recording. So I give the form two public properties: `ShowAgain` carries the answer in both directions, and `ShowAgainOptionVisible` decides whether the question is asked at all.

I considered simply showing the check box every time, which would need only one property. The trouble is that a caller unaware of the new property would then present a box whose answer goes nowhere: the user clears it, and the screen comes back at the next recording. Keeping the box hidden until a caller asks for it avoids that false promise, and it also leaves the screen looking the same for existing callers. A further constructor parameter would work too, but it would fix the choice at construction, and properties leave the existing constructor signature alone.

The visibility property needs its own backing field. In Windows Forms, `Control.Visible` returns false while the parent is not shown, even if the control itself has been set to visible. A caller that sets `ShowAgainOptionVisible` to true before showing the form would read back false if the getter passed on `checkBoxShowAgain.Visible`. With `showAgainOptionVisible` holding the requested value, the getter returns what was set, whether or not the form is on screen. `ShowAgain` has no such problem, because `Checked` does not depend on the parent. It can also still be read once the form has closed, which matters because closing is the natural moment for a caller to store the answer.

For the position I follow the link, which is placed once from the form's size. On a form 500 pixels wide and 300 high, the link lands at (440, 275), and today that is the only control added at this point. With the new lines the check box is added as well, at (20, 275), so the two share a top edge and have 420 pixels between their left edges. That leaves ample room for a short caption with `AutoSize` on. Like the link, the box does not follow later resizes. Its background is transparent, which `TransparentCheckbox` is there to support, and its text is white so that it can be read on the background image. How the caption sits on the artwork still has to be checked by eye.

The box starts checked, so `ShowAgain` is true unless the caller presets it or the user clears it. For a caller that changes nothing, the box is hidden and the property stays true, which matches a screen that appears every time. If a caller sets `ShowAgain` to false and then makes the option visible, the box appears cleared, because the two properties are independent of each other. I add the box after the link, so the link keeps its earlier place in the tab order.

I also make the field `private readonly`, since the properties now rely on that one instance for the life of the form. This changes nothing for callers, because the field is already private.

A test can construct the dialog with a null recorder, because the constructor accepts one. It should pin down that a new instance reports `ShowAgainOptionVisible` as false and `ShowAgain` as true, and that setting the option to true reads back as true before the form is shown. It should also set `ShowAgain` to false, show and close the form, and still read false afterwards. One more case should confirm that the check box is hidden on a shown form when the option was never requested.

@@ -15,6 +15,9 @@
 	{
 		private Ranorex.Core.Recorder.Recorder recorder;
 		private System.ComponentModel.IContainer components;
+		// Control.Visible reports false as long as the form itself is not shown, so the requested
+		// state is kept here.
+		private bool showAgainOptionVisible;
 		
 		///<summary>
 		/// Initializes a new instance of the <see cref="Ranorex.Controls.RemoteRecordingSplashScreenDialog"/> class.
@@ -45,6 +48,17 @@
 			this.close.Click += new System.EventHandler(this.close_Click);
 			this.Controls.Add(this.close);
 
+			// Hidden until a caller asks for it through ShowAgainOptionVisible. Placed once like
+			// the close link, at the same height but near the left edge.
+			this.checkBoxShowAgain.AutoSize = true;
+			this.checkBoxShowAgain.Text = "Show this screen again";
+			this.checkBoxShowAgain.Checked = true;
+			this.checkBoxShowAgain.ForeColor = System.Drawing.Color.White;
+			this.checkBoxShowAgain.BackColor = System.Drawing.Color.Transparent;
+			this.checkBoxShowAgain.Location = new System.Drawing.Point(20, this.Size.Height - 25);
+			this.checkBoxShowAgain.Visible = false;
+			this.Controls.Add(this.checkBoxShowAgain);
+
 			var platform = System.Environment.OSVersion.Version;
 			// Major version 6 is Vista. On older systems the magenta areas of the background are
 			// cut out of the bitmap, and the form falls back to the system control color.
@@ -58,6 +72,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether the user is offered the choice to see this screen again.
+		/// The default is false. Callers that turn this on are expected to evaluate
+		/// <see cref="ShowAgain"/> once the form is closed.
+		/// </summary>
+		public bool ShowAgainOptionVisible
+		{
+			get { return showAgainOptionVisible; }
+			set
+			{
+				showAgainOptionVisible = value;
+				checkBoxShowAgain.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether this screen should be shown at the next recording start.
+		/// The default is true. The value can still be read after the form is closed.
+		/// </summary>
+		public bool ShowAgain
+		{
+			get { return checkBoxShowAgain.Checked; }
+			set { checkBoxShowAgain.Checked = value; }
+		}
+
 		private sealed class TransparentCheckbox : CheckBox {
 			public TransparentCheckbox () : base () {
 				// Without this style, setting BackColor to Color.Transparent throws an
@@ -109,7 +148,11 @@
 		/// </summary>
 		private readonly TransparentLinkLabel close = new TransparentLinkLabel();
 
-		TransparentCheckbox checkBoxShowAgain = new TransparentCheckbox();
+		/// <summary>
+		/// Holds the user's answer for <see cref="ShowAgain"/>.
+		/// </summary>
+		private readonly TransparentCheckbox checkBoxShowAgain = new TransparentCheckbox();
+
 		private void HandleRecorderRecordingStopped(object sender, RecordingStoppedEventArgs e)
 		{
 			CloseForm();
